Saving a counted quantity always overwrites what was counted before for that product. Stock often sits in more than one place, such as two shelves and a back room, so staff must total everything by hand before entering it, and a second partial entry silently wipes out the first.

The service should also let a caller add a quantity to what an open count already holds for a product, starting the item if there is none. A negative quantity should work as a correction, but the total must never drop below zero. Replacing a count must behave exactly as it does today.

What I have today is a single way to save a count: ExecuteAsync takes a count, a product and countedQty, and whatever arrives becomes the stored figure. For a product that already has an item, the code assigns existing.CountedQty = countedQty, and for a new one it puts countedQty straight into the StockCountItem. The quantity counted earlier plays no part in either case.

That is right for someone who counts a product once and enters the final number. It is wrong for a product that lives in several places. Suppose the front shelf holds 7 and the back room holds 5. The person enters 7, walks to the back room and enters 5. Under the present lines the first call inserts an item with CountedQty 7 and the second sets the same item to 5. The count now says 5 although 12 pieces were seen, and nothing in the result hints that 7 pieces vanished.

The caller could work around this by reading the current figure, adding to it and sending the sum. I don't like that, because the read would happen outside the transaction that does the write. Two people counting the same product could both read 7, add 5 and 4, and send 12 and 11; whichever arrives last wins and the other's pieces are lost. The addition belongs where the item is read and written under the same transaction.

So I want a second public entry point, AddQuantityAsync, next to ExecuteAsync. I considered an optional parameter on ExecuteAsync instead, but replacing and adding have different promises: repeating a replacement is harmless, repeating an addition is not. A trailing boolean at a call site would hide that difference, while a separate name makes it plain. The endpoint calls ExecuteAsync(id, req.ProductId, req.CountedQty, ct), and that signature stays untouched.

Both entry points need the same transaction, the same checks on the count and the product, and the same insert or update. Copying all that for one differing line would be a poor trade, so the existing body becomes a private SaveAsync that takes the quantity and an accumulate flag. The flag is acceptable there because only the two public methods pass it, and both name the argument. I also thought of passing a function that turns the old quantity into the new one, but with exactly two behaviours that is more machinery than it earns.

The decision itself sits right after the item lookup, since that is the first moment the earlier quantity is known. When accumulating, total is the existing CountedQty, or 0 when there is no item, plus the quantity; otherwise total is just the quantity. Both write branches then store total. With the example above, adding 7 inserts an item with 7, and adding 5 finds that item and stores 12. Calling ExecuteAsync with 5 instead still stores 5.

Negative numbers need some thought. ExecuteAsync turns down a countedQty below zero before BeginAsync is reached, and I keep that check where it is, with the same message. For an addition a negative number has an honest meaning: somebody scanned a box too many and wants to take it back. Refusing it would force them to look up the total and replace it, which is the very arithmetic this is meant to remove.

What must not happen is a total below zero. That can't be judged from the argument alone, so the check follows the sum: with 12 stored, adding -2 gives 10 and is saved, while adding -13 gives -1, and the method rolls back and returns the validation error "Sayılan miktar negatif olamaz". A negative addition for a product with no item starts from 0, so it is refused by the same check and no item appears. A replacement can never trip this second check, because its quantity has already passed the first one.

Zero I leave allowed. For an uncounted product, adding 0 creates an item with CountedQty 0, which says that somebody looked and found nothing there, and ExecuteAsync already accepts zero too. For an existing item the total doesn't move; only UpdatedBy is refreshed. Treating zero as an error would make the first empty shelf of a round awkward for no benefit.

Now that the new value depends on the old one, the order of reads matters more than before. The count is fetched with GetForUpdateAsync before the item is looked up, and going by its name it most likely holds a row lock until the transaction ends. If so, a second addition to the same count waits there, and under ReadCommitted its later item lookup sees the first one's committed total. I still want to confirm in the repository that the lock is real, and I put a comment at that spot so nobody moves the item lookup ahead of it.

The expected quantity needs no new rule. ExpectedQty is set only in the StockCountItem that gets inserted, from level?.Quantity or 0, and the update branch assigns just CountedQty and UpdatedBy. So the first partial entry fixes the expected figure and later additions leave it alone, which is how a later replacement behaves as well.

The cost I accept is that an addition is not repeatable. If a client sends +5, loses the response and sends it again, the item gains 10. Guarding against that would need some request identifier stored with the item, which means a storage change well beyond this need. I state it in the documentation of AddQuantityAsync, along with the way out: replace the figure through ExecuteAsync. It also means the class summary can't call the whole contract idempotent any longer, and the comment above the lookup, which says that sending the same quantity twice leaves the same state, has to be limited to replacing.

Nothing calls the new method yet. The registration as UpsertStockCountItemService covers it, since it lives on the same class and needs no further dependency, but a route that reaches it is a separate step in the API project. I would rather settle the behaviour here first and let the request shape follow.

Tests should pin the pair of behaviours side by side: 7 then 5 gives 12 through AddQuantityAsync and 5 through ExecuteAsync. Beyond that I want a first addition that inserts the item with its expected quantity, a later one that leaves that expected quantity unchanged, a correction that lands exactly on 0 and succeeds, one that would land on -1 and is refused with a rollback and no write, and a negative addition for a product without an item. A concurrent test against a real database, with two additions to one product, would settle the locking question.

@@ -1,9 +1,11 @@
 /*
  * Saves the counted quantity for one product in a stock count, either updating its existing item
- * or inserting a new one. Inside a ReadCommitted transaction it loads the count, requires it to be
- * Open and the product to exist, and only then writes. A new item takes its expected quantity from
- * the current stock level. Each rejection rolls back before returning, and any exception is logged
- * and turned into a generic failure.
+ * or inserting a new one. The given quantity either replaces what was counted before or is added
+ * to it, so a product kept in several places can be counted place by place. Inside a ReadCommitted
+ * transaction it loads the count, requires it to be Open and the product to exist, refuses a total
+ * below zero, and only then writes. A new item takes its expected quantity from the current stock
+ * level. Each rejection inside the transaction rolls back before returning, and any exception is
+ * logged and turned into a generic failure.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -19,11 +21,15 @@
 
 /// <summary>
 /// Bir stok sayımındaki tek bir ürünün (varsa mevcut, yoksa yeni) sayılan miktarını
-/// kaydeden idempotent upsert contract'ı.
+/// kaydeden upsert contract'ı. Miktar ya önceki sayımın yerine yazılır ya da üzerine eklenir.
 /// </summary>
 /// <remarks>
 /// Yalnızca açık sayımlar güncellenebilir. Sapma saklanmaz: okuma sırasında beklenen ve
 /// sayılan miktardan hesaplanır.
+/// <para>
+/// <see cref="ExecuteAsync"/> idempotenttir: aynı miktarla tekrarlandığında aynı durumu bırakır.
+/// <see cref="AddQuantityAsync"/> ise her çağrıda miktarı yeniden ekler.
+/// </para>
 /// </remarks>
 public sealed class UpsertStockCountItemService
 {
@@ -73,17 +79,60 @@
         decimal countedQty,
         CancellationToken ct = default)
     {
-        // Negative counts are rejected before a transaction opens; zero is accepted.
+        // A replacing count is the final figure, so a negative one is rejected before a transaction
+        // opens; zero is accepted.
         if (countedQty < 0)
         {
             return Result.Failure<bool>(Error.Validation("Sayılan miktar negatif olamaz"));
         }
 
+        return await SaveAsync(countId, productId, countedQty, accumulate: false, ct);
+    }
+
+    /// <summary>
+    /// <paramref name="quantity"/> miktarını ürünün bu sayımda o ana kadar sayılan miktarına
+    /// ekler; ürünün satırı yoksa 0'dan başlayarak yeni satır açar. Birden fazla rafta veya
+    /// noktada duran ürünlerin parça parça sayılması içindir.
+    /// </summary>
+    /// <param name="countId">Açık stok sayımı.</param>
+    /// <param name="productId">Sayılan ürün.</param>
+    /// <param name="quantity">
+    /// Eklenecek miktar. Negatif değer düzeltme sayılır; toplam sıfırın altına inemez.
+    /// </param>
+    /// <param name="ct">İptal belirteci.</param>
+    /// <remarks>
+    /// İdempotent değildir: tekrarlanan çağrı miktarı bir kez daha ekler. Yanlış bir toplam
+    /// <see cref="ExecuteAsync"/> ile doğrudan düzeltilebilir.
+    /// </remarks>
+    public async Task<Result<bool>> AddQuantityAsync(
+        Guid countId,
+        Guid productId,
+        decimal quantity,
+        CancellationToken ct = default)
+    {
+        // The sign is not checked here: whether a correction is too large depends on the quantity
+        // counted so far, which is known only inside the transaction.
+        return await SaveAsync(countId, productId, quantity, accumulate: true, ct);
+    }
+
+    /// <summary>
+    /// İki kayıt yolunun ortak transaction'ı. <paramref name="accumulate"/> true ise miktar
+    /// mevcut sayıma eklenir, değilse onun yerine yazılır.
+    /// </summary>
+    private async Task<Result<bool>> SaveAsync(
+        Guid countId,
+        Guid productId,
+        decimal quantity,
+        bool accumulate,
+        CancellationToken ct)
+    {
         await _uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct);
 
         try
         {
-            // Nothing is written unless the count exists and is Open.
+            // Nothing is written unless the count exists and is Open. The count is read for update
+            // before the item is looked up, so that two additions to the same count follow each
+            // other and neither overwrites the other's quantity.
             var count = await _counts.GetForUpdateAsync(countId, ct);
 
             if (count is null)
@@ -107,9 +156,22 @@
             }
 
             // Looking up the item by count and product lets a repeated call update the same item
-            // instead of adding a second one; sending the same quantity twice leaves the same
-            // state.
+            // instead of adding a second one; when replacing, sending the same quantity twice
+            // leaves the same state.
             var existing = await _items.GetByCountAndProductAsync(countId, productId, ct);
+
+            // With 7 already counted, a quantity of 5 stores 12 when accumulating and 5 when
+            // replacing. A product without an item starts from zero.
+            var total = accumulate
+                ? (existing?.CountedQty ?? 0m) + quantity
+                : quantity;
+
+            // Only a negative addition can get here with a total below zero.
+            if (total < 0)
+            {
+                await _uow.RollbackAsync(ct);
+                return Result.Failure<bool>(Error.Validation("Sayılan miktar negatif olamaz"));
+            }
 
             if (existing is null)
             {
@@ -124,7 +186,7 @@
                     ProductId = productId,
                     ProductNameSnapshot = product.Name,
                     ExpectedQty = level?.Quantity ?? 0m,
-                    CountedQty = countedQty,
+                    CountedQty = total,
                     CreatedBy = _session.UserId ?? Guid.Empty,
                     UpdatedBy = _session.UserId ?? Guid.Empty
                 };
@@ -133,7 +195,7 @@
             }
             else
             {
-                existing.CountedQty = countedQty;
+                existing.CountedQty = total;
                 existing.UpdatedBy = _session.UserId ?? Guid.Empty;
 
                 await _items.UpdateAsync(existing, ct);
